A preceding-keyword preference for reference definitions can hold only one keyword today, because the whole value is taken as it stands. "under; pursuant to" becomes a single phrase, stray spaces make " under" differ from "under", and a blank value still counts as a keyword. Users should be able to list several keywords in one value, separated by semicolons or line breaks, and write `\;` for a literal semicolon. Surrounding whitespace should be ignored, inner runs should count as one space, and blank entries should be skipped. Repeating a built-in keyword should not force a private copy of the triggers.

The preference side of ReferenceDefinitionMatcher is very literal. For each element whose key is REFERENCE_DEFINITION_PRECEDING_KEYWORD, the code checks that the value is not null or empty and then puts that exact string into a HashSet. Whatever the user typed is the keyword, including separators, padding and line breaks.

That is fine for "under" and poor for anything a person is likely to type when they have several keywords in mind. With "under; pursuant to" the set receives one entry, the full eighteen-character string, and MergeTriggers is asked to add that as one trigger. Text that contains only "under" or only "pursuant to" probably never matches it, and nothing tells the user that the preference has no useful effect.

The same literalness shows in smaller ways. " under" and "under" are two different strings, so the HashSet keeps both, although the comment beside it promises that repeats are merged once. A value of two spaces passes string.IsNullOrEmpty and becomes a keyword made of nothing but whitespace. Either case makes the set non-empty, and a non-empty set is what leads to the shared tree being cloned.

So what I want is a reading step between the raw value and the set: one value in, zero or more clean keywords out. It belongs exactly where the value is added now, because by then the element type is already checked and the HashSet is at hand to drop repeats across values and across entries. Nothing about how the preferences are stored has to change, only how their text is understood.

For separators I choose the semicolon and the line break. A comma is the obvious alternative, but legal phrases can plausibly contain commas, and splitting on one would break a keyword that works today. A semicolon inside a keyword is much rarer. It is still possible, so `\;` stands for a literal semicolon. A backslash anywhere else stays an ordinary character, which means existing values with a backslash and no semicolon after it keep that backslash.

string.Split would be shorter, but it cannot honour the escape without a second pass that glues pieces back together, and whitespace would need a third. A single walk over the characters with a StringBuilder handles all of it. An escaped separator is appended and skipped over, an unescaped separator or a line break finishes the current keyword, a whitespace character becomes one space only if the keyword has begun and does not already end in a space, and everything else is copied. When the value runs out, the last keyword is finished too, since no separator follows it.

Order matters in that walk. The line break test has to come before the whitespace test, because '\r' and '\n' are whitespace as well and would otherwise be folded into a space. A Windows line ending finishes a keyword twice, and the second time the builder is empty, so nothing is added. The same rule makes "under;;pursuant to" and a trailing semicolon harmless.

Taking "under; pursuant   to ;" as an example, the present lines add that whole string as one keyword. Under the new lines the first semicolon yields "under", the space after it is ignored because the builder is empty, the three spaces collapse to one, the space before the last semicolon is trimmed, and the result is "under" and "pursuant to". The value `Section 1\; under`, which today is one keyword with the backslash in it, becomes the single keyword "Section 1; under".

One limit follows from the escape. A keyword that really ends in a backslash cannot be followed by a semicolon as separator, since the pair reads as a literal semicolon. A line break still works there. I accept that, because an escape for the escape would alter values that contain two backslashes today, and that is a worse trade for such a rare keyword.

Once lists are easy to write, people will paste in whole lists, and some entries will be keywords the dictionary already supplies. BuildTriggers merges the dictionary keywords into the static tree with the same category and the same flags that the preference keywords get, so merging one again should add nothing. Yet it still costs a Clone on every read of TextTriggers, because the getter recomputes each time. Taking the dictionary keywords out of the set before it is returned means that a preference made only of built-in keywords gives back the shared tree. The comparison is exact, so a keyword that differs in case is still treated as additional; I do not want to guess here how the flags passed to MergeTriggers treat case.

I considered keeping the parsed set on the instance, given that reading now does a little more work. I leave that alone. The preferences are consulted on every read at present, and holding on to a result would freeze them at some earlier moment, which is a different change with its own questions. The values are short, and the walk over them is small beside a tree clone.

Both the dictionary path and the preference path build the same classifier set and call MergeTriggers with the same row of booleans. The claim that a repeated keyword adds nothing rests on those two calls staying identical, so I pull them into one method that takes the target tree and the keywords. It creates the category set afresh per call, as both places do now, in case the tree nodes hold on to it. BuildTriggers must still pass the static field and not TextTriggers, and the comment that explains why stays with it.

Several comments need to follow. The header and the getter both say that a clone happens whenever the preferences give keywords, which is no longer exact, and the note about HashSet repeats should say that the keywords are cleaned first. The constructor signature is unchanged, so ReferencesMatcher, which creates this class from a preferences object, needs no attention. A null preferences value still leads to the shared tree, because the set is empty and taking the dictionary keywords out of an empty set leaves it empty.

Tests should pin down that one value with two keywords behaves like two entries with one each, for both the semicolon and the line break, and that `\;` keeps a semicolon inside a keyword. They should also cover padded and repeated keywords collapsing to one, and a value of only spaces or separators leaving the triggers as they are without preferences. Finally, a plain single keyword must match as before, and keywords given to one instance must not turn up in another that was created without them.

@@ -2,11 +2,13 @@
  * Supplies reference-definition settings to ReferenceMatcherBase: a trigger tree of preceding
  * keywords, the categories it tags and groups, and a pattern-driven sequence matcher. Dictionary
  * keywords are merged into a static tree shared by every instance, while each instance may carry
- * preferences that add more preceding keywords. Reading TextTriggers returns the shared tree as is
- * when the preferences give no keywords. Otherwise it returns the result of Clone with those
- * keywords merged into it, and the shared tree itself is left unchanged.
+ * preferences that add more preceding keywords, one or several to a preference value. Reading
+ * TextTriggers returns the shared tree as is when the preferences give no keyword beyond those of
+ * the dictionary. Otherwise it returns the result of Clone with the additional keywords merged
+ * into it, and the shared tree itself is left unchanged.
  */
 using System.Collections.Generic;
+using System.Text;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.NaturalLanguageProcessor;
 
@@ -18,7 +20,8 @@
     public class ReferenceDefinitionMatcher : ReferenceMatcherBase
     {
         /// <summary>
-        /// The preferences to use for preceding keywords in the triggers
+        /// The preferences to use for preceding keywords in the triggers. One preference value may
+        /// list several keywords, separated by semicolons or line breaks.
         /// </summary>
         private PreferencesPlus Preferences { get; set; }
         /// <summary>
@@ -27,6 +30,15 @@
         /// </summary>
         private static readonly HashSet<string> GroupSequenceCategories = new HashSet<string>() { "ReferenceDefinitionPrecedingKeyword" };
         private static readonly object Lock = new object();
+        /// <summary>
+        /// Separates the keywords listed in one preference value, as a line break does.
+        /// </summary>
+        private const char KeywordSeparator = ';';
+        /// <summary>
+        /// Directly before a separator, makes that separator part of the keyword. Anywhere else it
+        /// is an ordinary character.
+        /// </summary>
+        private const char KeywordSeparatorEscape = '\\';
         private static readonly HashSet<string> MatchCategories = new HashSet<string>() { "ReferenceDefinitionSequence" };
         /// <summary>
         /// Definition sequences take both the definition and the clause category.
@@ -37,6 +49,8 @@
         /// A null preferences value makes GetPrecedingKeywordsPreference return an empty set, so
         /// the triggers stay the shared tree.
         /// </summary>
+        /// <param name="preferences">The preferences whose preceding keywords are used in addition
+        /// to those of the dictionary.</param>
         public ReferenceDefinitionMatcher(PreferencesPlus preferences)
         {
             this.Preferences = preferences;
@@ -73,7 +87,7 @@
             {
                 // Unlike the setter, the getter does not hand back the stored field. It recomputes
                 // the triggers on every read and clones again each time the preferences supply
-                // keywords.
+                // keywords that the dictionary lacks.
                 return GetTriggers();
             }
             set
@@ -87,15 +101,10 @@
         /// </summary>
         protected override void BuildTriggers()
         {
-            var classifier = new HashSet<string>() { "ReferenceDefinitionPrecedingKeyword" };
-
-            foreach (var text in MicroDictionaries.Shared.ReferenceDefinitionPrecedingKeywords)
-            {
-                // Merges into the static field rather than through TextTriggers, because that
-                // getter may return a per-instance clone, and keywords merged into it would not
-                // reach the shared tree.
-                MergeTriggers(_textTriggers, text, classifier, true, false, true, true, true, false);
-            }
+            // Merges into the static field rather than through TextTriggers, because that getter
+            // may return a per-instance clone, and keywords merged into it would not reach the
+            // shared tree.
+            MergePrecedingKeywords(_textTriggers, MicroDictionaries.Shared.ReferenceDefinitionPrecedingKeywords);
         }
 
         private TextTreeNode GetTriggers()
@@ -109,17 +118,29 @@
                 // tree.
                 triggers = triggers.Clone();
 
-                var classifier = new HashSet<string>() { "ReferenceDefinitionPrecedingKeyword" };
-
-                foreach (var text in precedingKeywords)
-                {
-                    MergeTriggers(triggers, text, classifier, true, false, true, true, true, false);
-                }
+                MergePrecedingKeywords(triggers, precedingKeywords);
             }
 
             return triggers;
         }
 
+        /// <summary>
+        /// Merges preceding keywords into the given tree. Dictionary and preference keywords both
+        /// go through here, so they are always merged in the same way.
+        /// </summary>
+        private void MergePrecedingKeywords(TextTreeNode triggers, IEnumerable<string> keywords)
+        {
+            var classifier = new HashSet<string>() { "ReferenceDefinitionPrecedingKeyword" };
+
+            foreach (var text in keywords)
+            {
+                MergeTriggers(triggers, text, classifier, true, false, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the preceding keywords that the preferences add to those of the dictionary.
+        /// </summary>
         private HashSet<string> GetPrecedingKeywordsPreference()
         {
             var precedingKeywords = new HashSet<string>();
@@ -140,20 +161,78 @@
                         foreach (var element in data.PreferenceDataElementsByElementType)
                         {
                             // Only elements of the preceding-keyword type with non-empty text are
-                            // kept. The HashSet drops repeats, so if two preference entries both
-                            // give "under", it is merged once.
+                            // read. The HashSet drops repeats after whitespace is cleaned up, so if
+                            // one entry gives "under" and another " under; pursuant to", "under" is
+                            // merged once.
                             if (element.Key == EPreferenceElementType.REFERENCE_DEFINITION_PRECEDING_KEYWORD)
                             {
                                 if (!string.IsNullOrEmpty(element.Value))
                                 {
-                                    precedingKeywords.Add(element.Value);
+                                    AddListedKeywords(element.Value, precedingKeywords);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // The shared tree already holds the dictionary keywords, so a preference that only
+            // repeats them is no reason to clone it.
+            precedingKeywords.ExceptWith(MicroDictionaries.Shared.ReferenceDefinitionPrecedingKeywords);
+
             return precedingKeywords;
+        }
+
+        /// <summary>
+        /// Adds every keyword listed in a preference value to the given set. Runs of whitespace
+        /// within a keyword become a single space.
+        /// </summary>
+        private static void AddListedKeywords(string value, HashSet<string> keywords)
+        {
+            var keyword = new StringBuilder();
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var character = value[i];
+
+                if (character == KeywordSeparatorEscape && i + 1 < value.Length && value[i + 1] == KeywordSeparator)
+                {
+                    keyword.Append(KeywordSeparator);
+                    // Steps over the separator, which is part of the keyword here.
+                    i++;
+                }
+                else if (character == KeywordSeparator || character == '\r' || character == '\n')
+                {
+                    // Tested before whitespace in general, because line breaks are whitespace too.
+                    FinishKeyword(keyword, keywords);
+                }
+                else if (!char.IsWhiteSpace(character))
+                {
+                    keyword.Append(character);
+                }
+                else if (keyword.Length > 0 && keyword[keyword.Length - 1] != ' ')
+                {
+                    keyword.Append(' ');
+                }
+            }
+
+            // No separator is needed after the last keyword.
+            FinishKeyword(keyword, keywords);
+        }
+
+        /// <summary>
+        /// Adds the collected keyword to the set unless it is blank, and empties the builder for
+        /// the next one.
+        /// </summary>
+        private static void FinishKeyword(StringBuilder keyword, HashSet<string> keywords)
+        {
+            var text = keyword.ToString().TrimEnd();
+            if (text.Length > 0)
+            {
+                keywords.Add(text);
+            }
+
+            keyword.Length = 0;
         }
 
         /// <summary>
